The four document builders each spell out the same opening by hand: type marker, brain id, category, id, the name under several field names with its boosts, the name's initials and the unstored name. Name ranking and deletion by id depend on these being identical everywhere, yet any adjustment has to be repeated four times, and a missed copy would go unnoticed. Define that shared part once, keeping clear which record types get the strongly boosted name fields. The indexed documents must stay exactly as they are now: same fields, order, values, boosts and store settings.

All four builders open in the same way. Each creates a `TextField` for the name, sets its boost to 2.0f, creates a second one under another field name with the same boost, and then lists the type marker, brain id, category, id, those name fields, the initials of the name and an unstored copy of the name. Only after that does a builder reach anything particular to its own kind of record.

The real differences in this opening are small. The marker value is 2, 3, 4 or 7, and the builders for types 2 and 3 add two more name fields with boost 12.0f, while those for types 4 and 7 do not. Everything else is the same text four times over. The boost difference matters, because it decides how records of different types rank against each other on a name match, but today a reader has to compare long runs of near-identical lines to find it.

The cost shows up on the next adjustment. If someone changes 2.0f in one builder and misses another, nothing fails: every document is still valid, and one record type simply ranks differently. The same goes for the id and brain id fields. They are written as `StringField` so that an exact term can match them, and a copy that drifted to a `TextField` would quietly stop matching deletes for one type only. The compiler cannot help with either mistake.

So I want one method that owns the shared opening and takes the marker, brain id, category, id, name and a flag for the strongly boosted pair. The builders keep their signatures and their early return on the shared flag, so the converters that call them have nothing to change. Other parts of the class call the scheduling and delete methods, and I have no reason to touch those.

The first design question is how a builder supplies its own fields. One way is to return a half-filled document and have each builder call `Add` for the rest. That works, but it turns every remaining initializer line into a separate statement and rewrites many lines that are already right. I prefer a trailing `params IIndexableField[]` argument. The existing lines begin with a comma, so they read unchanged as further arguments, and each builder still presents its own fields as one list.

The second question is whether the builders should be folded into a single method with a switch on the marker. I decide against that. Types 4 and 7 take quite different parameters, such as relation and format in one and title and text in the other, and a combined signature would be full of arguments that mean nothing for most calls. The duplication worth removing is the opening, not the existence of four builders.

I could also derive the boosted pair from the marker, treating 2 and 3 as special inside the shared method. That hides a ranking decision behind a number test, and a new record type would fall silently on one side of it. A boolean passed by each builder keeps the decision next to the marker, so `CreateRecordDocument(2, brainId, category, id, name, true` and the type-4 call with `false` state the difference directly.

Field order deserves care. Lucene does not normally care about order between differently named fields, but I would rather not rest on that when keeping it costs nothing. The shared opening is contiguous in all four builders, so `CreateRecordDocument` can emit marker, brain id, category, id and the two boost-2 fields, then the boost-12 pair when asked, then initials and the unstored name, and finally the builder's own fields in the order received. That is the sequence each builder produces now.

Take a type-2 record named "Budget plan". The present lines give ten opening fields: four for marker, brain id, category and id, two name fields at 2.0f, two at 12.0f, the initials, and the unstored name. With the flag set to true, the new method gives the same ten in the same order, followed by the label and the rest. For a type-4 record with the same name, the present lines give eight, with no 12.0f fields, and passing `false` gives those same eight.

Type 7 has one extra step, because it joins title and text before building the document. With title "Notes" and text "buy milk", `content` is "Notes:\nbuy milk", and it has to remain a local computed before the call, since it is passed as one of the builder's own fields. The join stays where it is, with its explanation above it, and only the opening around it goes away.

One thing does shift internally. Arguments are evaluated before the method body runs, so a builder's own field objects are now constructed before the shared ones, although they are still appended after them. For valid input this cannot be observed. A null name is, as far as I know, rejected by the `TextField` constructor, and that still happens before `AddDocument` is reached, so no partial document gets into the writer either way.

For the name fields I also want a tiny factory, `CreateNameField`, which takes the field name, the text and the boost. Without it the shared method would need four locals and four assignments. With it, each field name stands beside its boost on one line, and all of them are stored, just as they are now. The unstored name and the initials stay ordinary `TextField` instances, since neither has a boost today.

I leave the three tick fields at the end of each builder alone. They are plain one-line entries with no ranking rule attached, and moving them into the shared method would add three more `long` parameters to an already long argument list, where swapping two of them would compile without complaint. The comments need more attention: the explanation of the boosts and the marker has to move to the shared method, and the type-2 builder keeps only the remark about its label initials.

A test should pin the documents themselves rather than the helper. For each type I would index one record and check the marker by query, the stored name fields by reading the hit, and deletion by id and by brain id. The most useful assertion is the difference between types: a type-2 or type-3 document carries the two strongly boosted name fields, and a type-4 or type-7 document does not. Comparing the ordered field names and boosts before writing would also guard the flag passed by each builder.

@@ -65,40 +65,8 @@
             if (_xxx__xx_xxxx_x___x___x_)
                 return;
 
-            // The name is indexed under four field names: two with boost 2 and, below, two with
-            // boost 12, so a match on the boosted pair ranks that document well above a plain name
-            // match.
-            TextField nameField = new TextField(_x_x_x_xx___x__xxx_xx_x_, name, Field.Store.YES);
-
-            nameField.Boost = 2.0f;
-
-            TextField nameAltField = new TextField(_xx__xxxx_xxx____xxxxxx_, name, Field.Store.YES);
-
-            nameAltField.Boost = 2.0f;
-
-            TextField nameBoostField = new TextField(_x___x_x_xxxx___x_x__xxx, name, Field.Store.YES);
-
-            nameBoostField.Boost = 12.0f;
-
-            TextField nameAltBoostField = new TextField(___x_xx__x_xxx__xx___xxx, name, Field.Store.YES);
-
-            nameAltBoostField.Boost = 12.0f;
-
-            // The first Int32Field holds the constant that marks the record type; each builder
-            // writes a different value (2, 3, 4 or 7) to the same field, so queries can filter by
-            // it. Name and label are also indexed as initials via the helper below.
-            Document document = new Document
-            {
-                new Int32Field( __xxxx_x__xx_x_x___xxx__, 2, Field.Store.NO)
-                ,new StringField( _xxx_xx_xx__x_x__xx__x, brainId, Field.Store.NO)
-                ,new Int32Field( _xx__x____x_____x__xxx_, category, Field.Store.YES)
-                ,new StringField( _xxxx_x_xx_xx_xx_x, id, Field.Store.NO)
-                ,nameField
-                ,nameAltField
-                ,nameBoostField
-                ,nameAltBoostField
-                ,new TextField( __x__xx_x_x___xxxxx_xx__, _xx__x__x__x_x__x__x_xx(name), Field.Store.YES)
-                ,new TextField( _xx_xxxx___xx_x_____x__x, name, Field.Store.NO)
+            // Like the name, the label is also indexed as initials via the helper below.
+            Document document = CreateRecordDocument(2, brainId, category, id, name, true
                 ,new TextField( __x_x__x_________x, label, Field.Store.YES)
                 ,new TextField( _xxxxx______xx_x_xxxxxxx, _xx__x__x__x_x__x__x_xx(label), Field.Store.YES)
                 ,new Int32Field( _____xxxx_x___x_xx__xxx, kind, Field.Store.YES)
@@ -109,7 +77,7 @@
                 ,new Int64Field( __xxxxx_x__x__xxxxxxx__x, creationTicks, Field.Store.YES)
                 ,new Int64Field( _______xxx_xxx___x_xx_, modificationTicks, Field.Store.YES)
                 ,new Int64Field( _x_xx_____xxx__x__x_x_xx, indexTicks, Field.Store.YES)
-            };
+            );
             // The document is only buffered by the writer; it becomes durable and searchable after
             // the timer-driven commit and refresh.
             _x__x__xx_____xx_xxxx__.AddDocument(document);
@@ -125,36 +93,9 @@
             if (_xxx__xx_xxxx_x___x___x_)
                 return;
 
-            TextField nameField = new TextField(_x_x_x_xx___x__xxx_xx_x_, name, Field.Store.YES);
-
-            nameField.Boost = 2.0f;
-
-            TextField nameAltField = new TextField(_xx__xxxx_xxx____xxxxxx_, name, Field.Store.YES);
-
-            nameAltField.Boost = 2.0f;
-
-            TextField nameBoostField = new TextField(_x___x_x_xxxx___x_x__xxx, name, Field.Store.YES);
-
-            nameBoostField.Boost = 12.0f;
-
-            TextField nameAltBoostField = new TextField(___x_xx__x_xxx__xx___xxx, name, Field.Store.YES);
-
-            nameAltBoostField.Boost = 12.0f;
-
             // The initials field for the label is computed from whatever label the caller passes,
             // including the empty string the URL converter sends.
-            Document document = new Document 
-            {
-                new Int32Field( __xxxx_x__xx_x_x___xxx__, 3, Field.Store.NO)
-                ,new StringField( _xxx_xx_xx__x_x__xx__x, brainId, Field.Store.NO)
-                ,new Int32Field( _xx__x____x_____x__xxx_, category, Field.Store.YES)
-                ,new StringField( _xxxx_x_xx_xx_xx_x, id, Field.Store.NO)
-                ,nameField
-                ,nameAltField
-                ,nameBoostField
-                ,nameAltBoostField
-                ,new TextField( __x__xx_x_x___xxxxx_xx__, _xx__x__x__x_x__x__x_xx(name), Field.Store.YES)
-                ,new TextField( _xx_xxxx___xx_x_____x__x, name, Field.Store.NO)
+            Document document = CreateRecordDocument(3, brainId, category, id, name, true
                 ,new TextField( __x_x__x_________x, label, Field.Store.YES)
                 ,new TextField( _xxxxx______xx_x_xxxxxxx, _xx__x__x__x_x__x__x_xx(label), Field.Store.YES)
                 ,new Int32Field( __xxx___x__xx_xx__xxx_x_, kind, Field.Store.YES)
@@ -163,7 +104,7 @@
                 ,new Int64Field( __xxxxx_x__x__xxxxxxx__x, creationTicks, Field.Store.YES)
                 ,new Int64Field( _______xxx_xxx___x_xx_, modificationTicks, Field.Store.YES)
                 ,new Int64Field( _x_xx_____xxx__x__x_x_xx, indexTicks, Field.Store.YES)
-            };
+            );
             _x__x__xx_____xx_xxxx__.AddDocument(document);
         }
 
@@ -177,26 +118,9 @@
             if (_xxx__xx_xxxx_x___x___x_)
                 return;
 
-            TextField nameField = new TextField(_x_x_x_xx___x__xxx_xx_x_, name, Field.Store.YES);
-
-            nameField.Boost = 2.0f;
-
-            TextField nameAltField = new TextField(_xx__xxxx_xxx____xxxxxx_, name, Field.Store.YES);
-
-            nameAltField.Boost = 2.0f;
-
             // Format is a StringField (one exact token) while content and description are
             // TextFields and are tokenized for full-text search.
-            Document document = new Document 
-            {
-                new Int32Field( __xxxx_x__xx_x_x___xxx__, 4, Field.Store.NO)
-                ,new StringField( _xxx_xx_xx__x_x__xx__x, brainId, Field.Store.NO)
-                ,new Int32Field( _xx__x____x_____x__xxx_, category, Field.Store.YES)
-                ,new StringField( _xxxx_x_xx_xx_xx_x, id, Field.Store.NO)
-                ,nameField
-                ,nameAltField
-                ,new TextField( __x__xx_x_x___xxxxx_xx__, _xx__x__x__x_x__x__x_xx(name), Field.Store.YES)
-                ,new TextField( _xx_xxxx___xx_x_____x__x, name, Field.Store.NO)
+            Document document = CreateRecordDocument(4, brainId, category, id, name, false
                 ,new TextField( __xxxxxxx_x_xx_xx_x_x, description, Field.Store.YES)
                 ,new Int32Field( __x____x__xx__xxxxxx_, relation, Field.Store.YES)
                 ,new Int32Field( _x__xxx_xx_xxx__x____x__, acType, Field.Store.YES)
@@ -207,7 +131,7 @@
                 ,new Int64Field( __xxxxx_x__x__xxxxxxx__x, creationTicks, Field.Store.YES)
                 ,new Int64Field( _______xxx_xxx___x_xx_, modificationTicks, Field.Store.YES)
                 ,new Int64Field( _x_xx_____xxx__x__x_x_xx, indexTicks, Field.Store.YES)
-            };
+            );
             _x__x__xx_____xx_xxxx__.AddDocument(document);
         }
 
@@ -219,29 +143,12 @@
         {
             if (_xxx__xx_xxxx_x___x___x_)
                 return;
-
-            TextField nameField = new TextField(_x_x_x_xx___x__xxx_xx_x_, name, Field.Store.YES);
-
-            nameField.Boost = 2.0f;
-
-            TextField nameAltField = new TextField(_xx__xxxx_xxx____xxxxxx_, name, Field.Store.YES);
-
-            nameAltField.Boost = 2.0f;
 
             // For example title "Notes" and text "buy milk" give "Notes:\nbuy milk", so words from
             // both the title and the text match the content field.
             String content = title + ":\n" + text;
 
-            Document document = new Document
-            {
-                new Int32Field( __xxxx_x__xx_x_x___xxx__, 7, Field.Store.NO)
-                ,new StringField( _xxx_xx_xx__x_x__xx__x, brainId, Field.Store.NO)
-                ,new Int32Field( _xx__x____x_____x__xxx_, category, Field.Store.YES)
-                ,new StringField( _xxxx_x_xx_xx_xx_x, id, Field.Store.NO)
-                ,nameField
-                ,nameAltField
-                ,new TextField( __x__xx_x_x___xxxxx_xx__, _xx__x__x__x_x__x__x_xx(name), Field.Store.YES)
-                ,new TextField( _xx_xxxx___xx_x_____x__x, name, Field.Store.NO)
+            Document document = CreateRecordDocument(7, brainId, category, id, name, false
                 ,new TextField( __xxxxxxx_x_xx_xx_x_x, description, Field.Store.YES)
                 ,new TextField( _xx____x__x__x_xxx_xx_xx, content, Field.Store.YES)
                 ,new Int32Field( __x_x_____xx_____x_xxx, state, Field.Store.NO)
@@ -249,8 +156,48 @@
                 ,new Int64Field( __xxxxx_x__x__xxxxxxx__x, creationTicks, Field.Store.YES)
                 ,new Int64Field( _______xxx_xxx___x_xx_, modificationTicks, Field.Store.YES)
                 ,new Int64Field( _x_xx_____xxx__x__x_x_xx, indexTicks, Field.Store.YES)
+            );
+            _x__x__xx_____xx_xxxx__.AddDocument(document);
+        }
+
+        /// <summary>
+        /// Creates a document that opens with the fields all builders share: type marker, brain id,
+        /// category, id and the name fields. The builder's own fields follow in the order given.
+        /// </summary>
+        private Document CreateRecordDocument(int recordType, string brainId, int category, string id, string name, bool boostName, params IIndexableField[] ownFields)
+        {
+            // The first Int32Field marks the record type; each builder passes a different value
+            // (2, 3, 4 or 7), so queries can filter by it.
+            Document document = new Document
+            {
+                new Int32Field( __xxxx_x__xx_x_x___xxx__, recordType, Field.Store.NO)
+                ,new StringField( _xxx_xx_xx__x_x__xx__x, brainId, Field.Store.NO)
+                ,new Int32Field( _xx__x____x_____x__xxx_, category, Field.Store.YES)
+                ,new StringField( _xxxx_x_xx_xx_xx_x, id, Field.Store.NO)
+                ,CreateNameField(_x_x_x_xx___x__xxx_xx_x_, name, 2.0f)
+                ,CreateNameField(_xx__xxxx_xxx____xxxxxx_, name, 2.0f)
             };
-            _x__x__xx_____xx_xxxx__.AddDocument(document);
+
+            // A match on this pair ranks a document well above a plain name match, so only the
+            // builders that ask for it get these two fields.
+            if (boostName)
+            {
+                document.Add(CreateNameField(_x___x_x_xxxx___x_x__xxx, name, 12.0f));
+                document.Add(CreateNameField(___x_xx__x_xxx__xx___xxx, name, 12.0f));
+            }
+
+            document.Add(new TextField( __x__xx_x_x___xxxxx_xx__, _xx__x__x__x_x__x__x_xx(name), Field.Store.YES));
+            document.Add(new TextField( _xx_xxxx___xx_x_____x__x, name, Field.Store.NO));
+
+            foreach (IIndexableField field in ownFields)
+                document.Add(field);
+
+            return document;
+        }
+
+        private static TextField CreateNameField(string fieldName, string name, float boost)
+        {
+            return new TextField(fieldName, name, Field.Store.YES) { Boost = boost };
         }
 
         /// <summary>
